When a probe misbehaves there is no way to see why. It can stop and go back to patrolling after a detection for one of three reasons: the player hid in time, Ammut's blaster had already fired, or the probe was too far from Ammut. None of these leaves a trace. The dir drift caused by ChangeDir and OrigDir, removals at the left bound and blaster kills are also silent. I want an opt-in, per-probe switch in the inspector that reports these decisions in the console. With it off, gameplay and output must stay exactly as they are.

The probe's behaviour is a small state machine spread over Update, FixedUpdate and several coroutines. Almost every branch in it leads to a quiet outcome. countdownToFullAttack waits three seconds. It then calls either FullAttack or ReturnToSearching. FullAttack can also fall through to ReturnToSearching. Its condition combines two unrelated checks: `!ammutFire.fired` and a distance to Ammut under 300. When a tester sees a probe turn yellow and then green again, the screen looks the same whichever of these three paths ran. Nothing in the code records which one it was.

Steering is just as opaque. MoveTowardDestroyedProbe adds -0.3 to dir. It makes dir positive if the wreck lies to the right. ReturnToNormalDirection forces dir negative and adds 0.3. These are static events, so every live probe changes dir together. If events arrive out of balance, dir drifts and the probe walks the wrong way or too fast. Nothing reports a value of dir at any point. The two ways a probe disappears, passing leftSide or being hit by the blaster, are also unlogged. So a tester who watches spawns being re-queued cannot tell which path caused them.

Sprinkling unconditional Debug.Log calls would flood the console. FixedUpdate runs every physics step, and there can be several probes at once. So I want a public bool on the component, off by default. A designer can tick it on one probe instance, or on the prefab, in the inspector. Adding a serialized public field does not disturb existing scenes or prefabs. Unity gives it the default false. The spawner only toggles `enabled`, AmmutFireBlaster only reads the static fullAttackTriggered, and UFOInternal_StateMethods only destroys the component, so none of them is affected.

All output goes through one private helper. It returns at once when the switch is off, so every call site is a single line and the cost when disabled is building the message string plus one bool check. Each line carries a fixed prefix: the GameObject name, the current x, dir and facingDirection. Output from several probes interleaves, and without the name the lines cannot be told apart. The helper passes `this` as the context object, so clicking the console line highlights the probe. It reads `transform` rather than the cached `trans`. That way it stays safe even if it is ever called before Start has filled `trans`.

The most important call site is the fallback inside FullAttack. Today the condition evaluates `ammutFire.fired` and the distance inline, so the else branch has no idea which check failed. I hoist both into locals, blasterFired and distanceToAmmut, and test them with the same expression `!blasterFired && distanceToAmmut < 300`. Evaluation is unchanged in result. The only difference is that Vector3.Distance is now computed even when the blaster has fired, and that call has no side effects. The else branch can then say exactly why it gave up. The success branch records the distance at which the full attack began.

Take an example. A probe is alerted, the player stays exposed, the blaster has not fired, and the probe is 420 units from Ammut. Today the probe just goes back to patrol colours. With logging on, the console shows "countdown ended with player exposed, trying full attack" and then "no full attack: 420 units from Ammut, needs under 300". At 250 units it shows the attempt line and then "full attack at 250 units from Ammut". If the player hid before the three seconds ran out, the hiding message appears instead of the attempt line.

For steering, each event handler captures dir before it changes and logs the old and new values. The ChangeDir line also includes probeDestroyedCoor, so the sign flip can be checked against it. Take a probe at dir -0.5 when a wreck is reported to its left. It logs "ChangeDir: dir -0.5 -> -0.8". If the wreck is to its right, it logs "-0.5 -> 0.8". A following OrigDir logs "-> -0.5" in either case. If the events pile up, a second ChangeDir without an OrigDir shows as "-0.8 -> -1.1". That is exactly the drift I want to be able to spot.

In Attack I log right after StopMoving and note whether this probe is the recorded detector. The alert sound and flashing depend on `hidingCon.whichProbeDetected == gameObject`. A probe that counts down silently is working as intended, but it looks like a bug without this note. countdownToFullAttack gets one line per outcome. These fire once per detection, so they add no noise per frame.

FixedUpdate is the one per-step path I touch. During a full attack it calls SetPlayerSide every step, but it flips only when playerSide differs from facingDirection. So a log placed just before that Flip fires only when the probe actually turns, not every step. It shows that the static flag is still driving every probe after the attack. Start gets two lines. The first is a note when it clears a leftover `_fullAttackTriggered`, because that static reset by a newly started probe is easy to overlook. The second reports the starting side of the player and the leftSide bound.

The two removal paths each get a line before Destroy. In MoveProbe the log sits right after `destroyed = true`, inside the guard, so it appears once per probe. In DestroyFromBlaster it comes before the x position is reported to ProbeMasterControl. A ChangeDir line on other probes can then be matched to the kill that caused it.

Nothing else changes. There are no new calls into other classes besides Debug.Log, no changes to timing, colours or the order of side effects, and every existing comment stays true. The FullAttack comment about the two conditions still describes the code. To test this, run with the switch off on every probe and confirm the console is silent and behaviour is identical. Then tick it on one probe and check three things. The three fallback reasons must each produce their own message. A ChangeDir and OrigDir pair must return dir to its starting value in the log. Only the probe with the switch on should write anything.

@@ -36,6 +36,11 @@
 	/// </summary>
 	string facingDirection = "left";
 	public GameObject laserprefab;
+	/// <summary>
+	/// When ticked in the inspector, this probe writes its patrol, steering and attack decisions to
+	/// the console. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	//detection
 	bool probeOnScreen;
@@ -106,7 +111,11 @@
 
 		// The flag is static and shared by every probe, so each probe that starts clears any full
 		// attack left over from before.
+		if (_fullAttackTriggered) {
+			LogProbe("clearing a full attack left over from before");
+		}
 		_fullAttackTriggered = false;
+		LogProbe("started; player is on the " + playerSide + " side, leftSide bound " + leftSide);
 
 	}
 
@@ -140,6 +149,7 @@
 		if (fullAttackTriggered) {
 			SetPlayerSide ();
 			if(playerSide != facingDirection){
+				LogProbe("full attack: turning to face player on the " + playerSide);
 				Flip ();
 			}
 		}
@@ -172,12 +182,14 @@
 	/// is to the right.
 	/// </summary>
 	private void MoveTowardDestroyedProbe(){
+		float oldDir = dir;
 		dir += -.3f;
 
 		if (probeMaster.probeDestroyedCoor > trans.position.x) {
 			dir = Mathf.Abs (dir);
 		}
 
+		LogProbe("ChangeDir: dir " + oldDir + " -> " + dir + ", destroyed probe at x=" + probeMaster.probeDestroyedCoor);
 	}
 
 	/// <summary>
@@ -185,6 +197,7 @@
 	/// -0.8 both return to -0.5.
 	/// </summary>
 	private void ReturnToNormalDirection(){
+		float oldDir = dir;
 
 		if (dir > 0) {
 			dir = dir * -1;
@@ -192,6 +205,7 @@
 
 		dir += .3f;
 
+		LogProbe("OrigDir: dir " + oldDir + " -> " + dir);
 	}
 
 	private void SetCanSeePlayer(){
@@ -241,6 +255,7 @@
 		// no longer reach it.
 		if(trans.position.x < leftSide && !destroyed) {
 			destroyed = true;
+			LogProbe("passed leftSide " + leftSide + ", queuing a replacement and destroying");
 			probeSpawner.AddProbeToQue();
 			ProbeMasterControl.ChangeDir -= MoveTowardDestroyedProbe;
 			ProbeMasterControl.OrigDir -= ReturnToNormalDirection;
@@ -284,6 +299,7 @@
 		if (!attackTriggered) {
 			attackTriggered = true;
 			StopMoving();
+			LogProbe("player seen, starting countdown" + (hidingCon.whichProbeDetected == gameObject ? " as the detecting probe" : " without alert (another probe detected)"));
 			// Only the probe recorded as the detector flashes and plays the alert, but every probe
 			// that sees the player runs the countdown.
 			if(hidingCon.whichProbeDetected == gameObject)
@@ -316,8 +332,10 @@
 	IEnumerator countdownToFullAttack(){
 		yield return new WaitForSeconds (3.0f);
 		if (!hidingCon.isHiding) {
+			LogProbe("countdown ended with player exposed, trying full attack");
 			StartCoroutine (FullAttack ());
 		} else {
+			LogProbe("countdown ended with player hiding, back to searching");
 			ReturnToSearching();
 		}
 	}
@@ -341,7 +359,10 @@
 	IEnumerator FullAttack(){
 		// The full attack happens only if Ammut's blaster has not fired and this probe is within
 		// 300 units of Ammut; otherwise the probe goes back to searching.
-		if (!ammutFire.fired && Vector3.Distance (trans.position, ammut.transform.position) < 300) {
+		bool blasterFired = ammutFire.fired;
+		float distanceToAmmut = Vector3.Distance (trans.position, ammut.transform.position);
+		if (!blasterFired && distanceToAmmut < 300) {
+			LogProbe("full attack at " + distanceToAmmut + " units from Ammut");
 			InteractionDialogue.activeFnName = "FullAttackProbe";
 			_fullAttackTriggered = true;
 			playAlertSound = false;
@@ -358,6 +379,11 @@
 			// fire at him
 			FireLaser();
 		}else{
+			if (blasterFired) {
+				LogProbe("no full attack: Ammut's blaster has already fired");
+			} else {
+				LogProbe("no full attack: " + distanceToAmmut + " units from Ammut, needs under 300");
+			}
 			ReturnToSearching();
 		}
 	}
@@ -401,8 +427,21 @@
 		probeSpawner.AddProbeToQue();
 		ProbeMasterControl.ChangeDir -= MoveTowardDestroyedProbe;
 		ProbeMasterControl.OrigDir -= ReturnToNormalDirection;
+		LogProbe("hit by blaster, reporting x to ProbeMasterControl");
 		probeMaster.ProbeDestroyed (trans.position.x);
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Writes one console line for this probe when logDiagnostics is ticked, prefixed with its
+	/// name, x position, dir and facing so interleaved output from several probes stays readable.
+	/// Reads transform rather than trans so it is safe even before Start has run.
+	/// </summary>
+	void LogProbe(string message){
+		if (!logDiagnostics) {
+			return;
+		}
+		Debug.Log ("[ProbeAI " + gameObject.name + "] x=" + transform.position.x + " dir=" + dir + " facing=" + facingDirection + ": " + message, this);
 	}
 
 	void OnInputDown(){
